The stamp state always fires its plant at the same fixed moment, halfway through. Moves that want the dust and shake to land earlier or later, such as a quicker bite tap or a plant right on entry, have no way to ask for that. Callers should be able to choose when the plant fires, with today's timing as the default. A time that could never fire before the state ends should be rejected when the state is built.

Today `Stamp.State` builds a state whose `Do` action plays `Clip` on entry and adds `UnityEngine.Time.deltaTime` to `t` on each update. The first time `t` reaches the constant `PlantAt` (1/6), it calls `onPlant` once. `Steps.After(() => Seconds)` ends the state after 1/3. The plant moment is the one thing a move would want to tune here, because it is where the ring and shake land. It is fixed at the constant, and both the bite tap and the phase plant have to take it as it is.

I want to add an optional `plantAt` parameter to `State` that defaults to `PlantAt`. Every existing call passes five arguments and keeps exactly today's behaviour. I also considered adding a general speed factor that scales both `PlantAt` and `Seconds`. But the clip's own frame rate comes with the clip, not from the state, so scaling the state's timing would pull the plant away from the drawings rather than move it with them. Choosing only the plant time keeps the clip and the state length as they are.

There are edge cases. A plant time at or past `Seconds` might never fire, because `Steps.After` can end the state first. A negative time or NaN makes no sense either. So I reject anything outside [0, Seconds) with an `ArgumentOutOfRangeException` when the state is built, not silently mid-fight. The check is written as a negated range test so that NaN fails it. A plant time of 0 should mean "on entry". Under the update check alone it would wait for the first update, so `Enter` fires the plant itself when `plantAt` is 0 or less. To keep the `planted` flag and the call in one spot, I use a small local `Fire` function that sets `planted` and calls `onPlant`. Both `Enter` and `Update` call it, and `Enter` still resets `t` and `planted` first, so each entry plants once.

Some comments have to change. The header comment says onPlant fires "at PlantAt", and the comment above `State` says the plant fires at `PlantAt`. Both should now mention the caller's time. The 60 fps remark in `Update` applies only to the default, so I qualify it. The doc on `PlantAt` still holds, since it remains the default.

Here are some examples. With no extra argument, `plantAt` is 1/6, and at 60 fps the plant fires on about the tenth update, the same as now. With `plantAt` 0.1, it fires on about the sixth update instead. With 0, it fires in `Enter` right after `k.Play(Clip)`. With 0.4, which is beyond 1/3, building the state throws rather than producing a stamp that never plants. A test should check these points: the default call still plants once per entry at 1/6; a zero time plants on entry; re-entering fires again; and values at or above `Seconds`, below zero, or NaN throw.

@@ -1,7 +1,7 @@
 /*
  * Builds the stamp clips, fires the plant effects and wraps both in a state. Make must run first
  * so that Clip and the spliced clips exist. State plays Clip on entry and calls onPlant once, at
- * PlantAt, which is where callers hook Plant.
+ * PlantAt or at the time the caller passes, which is where callers hook Plant.
  */
 using System;
 using BossKit.Core;
@@ -77,28 +77,40 @@
         Shake.Do(shake, k.Self);
     }
 
-    // A clip state with the plant fired at PlantAt, timed by Do, ending after Seconds.
-    public static FsmState State(Kit k, string move, string name, [DevText] string what, Action onPlant)
+    // A clip state with the plant fired at plantAt (PlantAt unless given), timed by Do, ending
+    // after Seconds. plantAt must lie in [0, Seconds); 0 fires the plant on entry.
+    public static FsmState State(Kit k, string move, string name, [DevText] string what, Action onPlant,
+        float plantAt = PlantAt)
     {
+        if (!(plantAt >= 0f && plantAt < Seconds))
+            throw new ArgumentOutOfRangeException(nameof(plantAt), plantAt,
+                "The plant must fire before the stamp state ends.");
         var s = k.New(move, name);
         // t and planted are captured by the Do callbacks and reset in Enter, so each entry fires
         // the plant again.
         float t = 0;
         bool planted = false;
+        void Fire()
+        {
+            planted = true;
+            onPlant();
+        }
         s.AddAction(new Do
         {
             What = what,
-            Enter = () => { t = 0; planted = false; k.Play(Clip); },
+            Enter = () =>
+            {
+                t = 0;
+                planted = false;
+                k.Play(Clip);
+                if (plantAt <= 0f) Fire();
+            },
             Update = () =>
             {
                 t += UnityEngine.Time.deltaTime;
-                // planted limits onPlant to one call per entry; at 60 fps, t passes 1/6 on about
-                // the tenth frame.
-                if (!planted && t >= PlantAt)
-                {
-                    planted = true;
-                    onPlant();
-                }
+                // planted limits onPlant to one call per entry; at 60 fps, t passes the default
+                // 1/6 on about the tenth frame.
+                if (!planted && t >= plantAt) Fire();
             },
         });
         s.AddAction(Steps.After(() => Seconds));
